Reading a home server update into an object that already holds one can leave it describing two messages at once. If the new message has no transport entries, the old ones remain beside the new status code and addresses. If reading fails partway, new addresses can sit beside old transports. After a successful read the object should match that message exactly, and after a failed read it should be unchanged.

DeserializeProperties writes statusCode, ppmServerAddress, sipDomain and sipServerAddress straight into the object, and only then looks for transportTypeInfo entries. The array field is assigned solely inside the check for arrayList.Count > 0. On a fresh object that is harmless, because the field starts as null. On an object that has been read into before, a message without entries leaves the earlier array in place, and nothing marks it as belonging to a different update.

Take an object holding statusCode 1 and two transport entries, and read into it a message with statusCode 2 and no entries. Under the present lines statusCode becomes 2, arrayList.Count is 0, the block is skipped, and the object claims status 2 with the two old transports. Under the new lines statusCode is 2 and transportTypeInfo is null. A message with one entry gives an array of length one both before and after, so ordinary reads keep their result.

The second half of the problem is ordering. The scalars are already stored by the time the entries are collected, and turning a fragment into an entry can probably throw on malformed content. In that case the object from the example ends up with status 2, the new addresses and the old two transports. Setting the array to null at the top of the method would cure the first case but make this one different rather than better: the old transports would be gone and the new ones never arrive. So I hold each scalar in a local, build the array in a local too, and assign all five fields together at the end, where only plain assignments remain.

I keep the reads in their present order, so a bad statusCode still fails before anything else is looked at. I also keep null, not an empty array, as the result for no entries, since that is what a new object gives today and code that tests for null probably depends on it. There is one difference a caller could notice beyond the repair: a transportTypeInfo value set by hand before reading a message with no entries no longer survives. That value never came from the message, so I consider losing it correct, but it is worth checking that nothing seeds the field that way.

Tests should reuse one object. Reading a message with two entries and then one with none should leave transportTypeInfo null and the scalars from the second message. Reading two entries and then one should leave exactly the one. If a malformed entry does make the read throw, all five fields should still hold the first message's values afterwards. A read into a new object, with and without entries, should pin down that the usual results stay as they are.

@@ -110,10 +110,12 @@
 
           
               System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-          this.statusCode = GetElementAsInt(sXML, "statusCode");
-          this.ppmServerAddress = GetElement(sXML, "ppmServerAddress");
-          this.sipDomain = GetElement(sXML, "sipDomain");
-          this.sipServerAddress = GetElement(sXML, "sipServerAddress");
+          // The values are held in locals until the whole message has been read, so a failure
+          // partway leaves this object as it was.
+          int newStatusCode = GetElementAsInt(sXML, "statusCode");
+          string newPpmServerAddress = GetElement(sXML, "ppmServerAddress");
+          string newSipDomain = GetElement(sXML, "sipDomain");
+          string newSipServerAddress = GetElement(sXML, "sipServerAddress");
           iFileLocation = 0;
           arrayList.Clear();
 
@@ -129,16 +131,24 @@
               sline = GetElement(sXML, "transportTypeInfo", ref iFileLocation);
           }
 
-          // The array is allocated only when at least one entry was found, so with none the field
-          // is left unassigned, which is null on a new object.
+          // The array is allocated only when at least one entry was found. With none it stays null,
+          // which also clears any entries this object kept from an earlier read.
+          TransportTypeInfo[] newTransportTypeInfo = null;
           if (arrayList.Count > 0)
           {
-              this.transportTypeInfo = new TransportTypeInfo[arrayList.Count];
+              newTransportTypeInfo = new TransportTypeInfo[arrayList.Count];
               for (int i = 0; i < arrayList.Count; ++i)
               {
-                  this.transportTypeInfo[i] = (TransportTypeInfo)arrayList[i];
+                  newTransportTypeInfo[i] = (TransportTypeInfo)arrayList[i];
               }
           }
+
+          // Everything has been read, so the object takes on the new message as a whole.
+          this.statusCode = newStatusCode;
+          this.ppmServerAddress = newPpmServerAddress;
+          this.sipDomain = newSipDomain;
+          this.sipServerAddress = newSipServerAddress;
+          this.transportTypeInfo = newTransportTypeInfo;
       }
     }
   }
